The selection box builds an ordered sequence of keys and times, but there is no way to change that order once entries exist. New chips always go to the end, so fixing one misplaced key means deleting every chip after it and retyping them. Users should be able to drag a chip to a new position within the box, and code should be able to move an entry by position. Either way, SelectionChanged must fire with the new order.

Pressing on a chip must no longer open the suggestion list, because that would block the drag. Pressing on empty space still opens it.

The control keeps two parallel collections: the MultiSelectionBoxItem children of WrapPanel and the strings in _selectedItems. addItem appends to both, and the two removeItem overloads delete from both at the same index. Nothing ever inserts anywhere but the end, so the order of the sequence is fixed by the order in which entries were typed. Because the entries form an ordered list of keys and time delays, where they sit matters. Today the only way to reorder is to remove entries and add them again.

I want two things. The first is a public way to move an entry by index, which keeps chips and strings aligned and raises SelectionChanged once. The second is mouse dragging of chips inside the panel, built on that method. A new moveItem(oldIndex, newIndex) does the bookkeeping. It rejects indices outside 0 to _selectedItems.Count - 1 and the no-op case where both are equal, returning false without raising anything, the same way removeItem reports failure. Otherwise it takes the child out of WrapPanel.Children and reinserts it at newIndex, does the same for the string, and invokes SelectionChanged with _selectedItems. newIndex is the final position. With ["A","B","C"], moveItem(0, 2) yields ["B","C","A"], and moveItem(2, 0) yields ["C","A","B"].

I considered an "insert at position" variant of addItem instead, since that would let users type into the middle of the sequence. But it still needs a way to pick the position, and it does not help with entries that already exist. Moving existing chips solves the actual problem directly, and it reuses the chip objects as they are, so their ItemContent and their ItemDeleted subscription stay intact.

For the drag I use plain WPF drag and drop, so no new dependency is needed. In the constructor, after InitializeComponent, the panel gets AllowDrop and handlers for DragOver and Drop. In addItem, each chip gets PreviewMouseLeftButtonDown and PreviewMouseMove handlers next to the existing ItemDeleted subscription. The press handler only records the chip and the position relative to WrapPanel. It does not mark the event handled, so whatever delete action the chip offers keeps working. The move handler starts DragDrop.DoDragDrop only when the left button is still down, the sender is the recorded chip, and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance. A simple click therefore never turns into a drag. When the move handler sees the button released, it also clears the recorded chip, so a stale press cannot start a drag later.

The dragged data is the chip object itself. DragOver accepts a Move only if the data is a MultiSelectionBoxItem that is currently in WrapPanel.Children. Anything else, such as text dragged from another application or a chip from a different MultiSelectionBox, gets DragDropEffects.None. Drop repeats that check before acting, so it works even without DragOver.

To find where a drop lands, a helper walks up from e.OriginalSource until it hits a MultiSelectionBoxItem contained in the panel. It uses VisualTreeHelper.GetParent for Visual nodes and LogicalTreeHelper.GetParent otherwise, because calling the visual helper on a non-visual element such as a text run would throw. That needs a using for System.Windows.Media. A drop on the right half of a chip inserts after it, and a drop on the left half inserts before it. Since moveItem works with final positions, the target index is lowered by one when the dragged chip came from an earlier position.

Checking the drop arithmetic with ["A","B","C"]: dragging A onto the right half of B gives index 2, which becomes 1 because A started earlier, and the result is ["B","A","C"]. Dragging C onto the left half of A gives 0, so ["C","A","B"]. Dragging A onto the right half of C gives 3, which becomes 2, so ["B","C","A"], the same as moveItem(0, 2). Dropping A onto its own left half gives 0 equal to 0, so moveItem returns false and nothing fires. A drop on empty panel space, where no chip is found, moves the entry to Children.Count - 1, the end.

onWrapPanelMouseDown is where the behaviour a user notices changes. It currently sets SearchComboBox.IsDropDownOpen to true for any mouse-down in the panel, including presses that bubble up from a chip's own content. Opening the combo box drop-down captures the mouse, so the chip would stop receiving PreviewMouseMove and the drag could never start. The popup would also appear over the chip being dragged. So the handler now returns early when the press lands inside one of the panel's chips and still opens the list for empty panel space. The comment explaining the fix is extended to match.

Handler hygiene needs care, because chips now carry three subscriptions instead of one. I fold the detaching into one private helper that unsubscribes ItemDeleted, PreviewMouseLeftButtonDown and PreviewMouseMove, and forgets the recorded drag chip if it is the one leaving. setSelectedItem already walks the children to detach ItemDeleted before clearing, and it now calls the helper there. The comment about why handlers are detached is updated to mention drags too. removeItem(MultiSelectionBoxItem) swaps its single unsubscribe for the helper. removeItem(string) currently detaches nothing, and it now calls the helper before RemoveAt. Detaching ItemDeleted there as well has no visible effect, because removeItem(MultiSelectionBoxItem) already ignores chips that are no longer in the panel. It is simply tidier.

Alignment is the main invariant to protect. removeItem and searchItem rely on child index i matching _selectedItems index i. moveItem checks bounds against _selectedItems.Count and then indexes WrapPanel.Children with the same numbers, exactly the assumption removeItem(string) already makes. As long as moveItem changes both collections the same way, that invariant holds. It cannot change what searchItem or the duplicate check see, because the set of contents stays the same.

SelectionChanged receives _selectedItems itself, as addItem and removeItem(string) do, so a handler that keeps the list sees the new order. Suggestions are unaffected by order: showComboBoxEntries filters through searchItem and searchCompetitorItem, which only ask whether a string is present.

The keyboard flow is untouched. None of the PreviewKeyDown or KeyUp branches, the _autoAddedCtrl and _autoAddedShift flags, or the ComboTextBox handling are involved, and the drag never touches ComboTextBoxContent.

Tests should pin down moveItem directly. Forward and backward moves should give the orders computed above. Out-of-range indices, negative indices and equal indices should return false and raise no event. A successful move should raise exactly one SelectionChanged whose list matches the chip contents in order. After a move, removeItem(string) should still remove the right chip and the right string. After setSelectedItem or either removeItem overload, a discarded chip's mouse events should no longer reach the control. For the UI path, a press on a chip should leave IsDropDownOpen false, and a press on empty panel space should still open the list.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace cydetra.gui.controls
 {
@@ -31,6 +32,12 @@
         private bool _autoAddedCtrl;
         private bool _autoAddedShift;
         /// <summary>
+        /// Chip under the left mouse button and the panel position where the press happened. A
+        /// drag starts only once the mouse has moved far enough from that point.
+        /// </summary>
+        private MultiSelectionBoxItem? _dragCandidate;
+        private Point _dragStartPoint;
+        /// <summary>
         /// The text box inside the combo box template. It stays null until onComboTextBoxLoaded
         /// runs, and every ComboTextBox! use depends on that having happened.
         /// </summary>
@@ -82,6 +89,10 @@
         public MultiSelectionBox()
         {
             InitializeComponent();
+            // Chips can be dragged within the panel to change the order of the entries.
+            WrapPanel.AllowDrop = true;
+            WrapPanel.DragOver += onWrapPanelDragOver;
+            WrapPanel.Drop += onWrapPanelDrop;
         }
 
         private void onUserControlLoaded(object sender, RoutedEventArgs e)
@@ -131,14 +142,15 @@
         public void setSelectedItem(core.settings.KeyEntry keyEntry)
         {
             // Handlers are detached before the chips are discarded, so an old chip cannot call
-            // removeItem on this control later.
+            // removeItem on this control or start a drag in it later.
             foreach (var c in WrapPanel.Children)
             {
                 if (c is MultiSelectionBoxItem)
                 {
-                    (c as MultiSelectionBoxItem)!.ItemDeleted -= onMultiSelectionBoxItemDeleted;
-                }
-            }
+                    detachItem((c as MultiSelectionBoxItem)!);
+                }
+            }
+            _dragCandidate = null;
             WrapPanel.Children.Clear();
             _selectedItems.Clear();
             foreach (var key in keyEntry.transparent)
@@ -200,6 +212,8 @@
             // with WrapPanel.Children.
             var item = new MultiSelectionBoxItem() { ItemContent = standardizedCommand, Margin = new Thickness(4) };
             item.ItemDeleted += onMultiSelectionBoxItemDeleted;
+            item.PreviewMouseLeftButtonDown += onItemPreviewMouseLeftButtonDown;
+            item.PreviewMouseMove += onItemPreviewMouseMove;
             WrapPanel.Children.Add(item);
             _selectedItems.Add(standardizedCommand);
             if (!silent)
@@ -218,6 +232,7 @@
                 if (WrapPanel.Children[i] is MultiSelectionBoxItem &&
                     (WrapPanel.Children[i] as MultiSelectionBoxItem)!.ItemContent == standardizedCommand)
                 {
+                    detachItem((WrapPanel.Children[i] as MultiSelectionBoxItem)!);
                     WrapPanel.Children.RemoveAt(i);
                     _selectedItems.RemoveAt(i);
                     SelectionChanged?.Invoke(this, _selectedItems);
@@ -233,7 +248,7 @@
             // event.
             if (WrapPanel.Children.Contains(item))
             {
-                item.ItemDeleted -= onMultiSelectionBoxItemDeleted;
+                detachItem(item);
                 // The index must be read before the child is removed. After the removal IndexOf
                 // would give -1 and RemoveAt(-1) would throw.
                 _selectedItems.RemoveAt(WrapPanel.Children.IndexOf(item));
@@ -244,6 +259,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex, keeping chips and strings
+        /// aligned.
+        /// </summary>
+        /// <returns>bool if moved</returns>
+        public bool moveItem(int oldIndex, int newIndex)
+        {
+            // newIndex is the final position. For example, with ["A","B","C"], moveItem(0, 2)
+            // gives ["B","C","A"]. Invalid or equal indices return false and raise nothing.
+            if (oldIndex < 0 || oldIndex >= _selectedItems.Count ||
+                newIndex < 0 || newIndex >= _selectedItems.Count ||
+                oldIndex == newIndex)
+            {
+                return false;
+            }
+            var child = WrapPanel.Children[oldIndex];
+            WrapPanel.Children.RemoveAt(oldIndex);
+            WrapPanel.Children.Insert(newIndex, child);
+            var command = _selectedItems[oldIndex];
+            _selectedItems.RemoveAt(oldIndex);
+            _selectedItems.Insert(newIndex, command);
+            SelectionChanged?.Invoke(this, _selectedItems);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches every handler addItem attaches, so a chip that left the panel can neither
+        /// remove nor move entries of this control.
+        /// </summary>
+        private void detachItem(MultiSelectionBoxItem item)
+        {
+            item.ItemDeleted -= onMultiSelectionBoxItemDeleted;
+            item.PreviewMouseLeftButtonDown -= onItemPreviewMouseLeftButtonDown;
+            item.PreviewMouseMove -= onItemPreviewMouseMove;
+            if (_dragCandidate == item)
+            {
+                _dragCandidate = null;
+            }
         }
 
         public bool searchItem(string standardizedCommand)
@@ -642,6 +697,102 @@
         }
         #endregion
 
+        #region Drag and Drop
+        /// <summary>
+        /// Remember the chip a drag may start from.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void onItemPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The event is not marked handled, so the chip's own delete action keeps working.
+            _dragCandidate = sender as MultiSelectionBoxItem;
+            _dragStartPoint = e.GetPosition(WrapPanel);
+        }
+
+        private void onItemPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragCandidate = null;
+                return;
+            }
+            if (_dragCandidate == null || !ReferenceEquals(_dragCandidate, sender))
+            {
+                return;
+            }
+            var diff = e.GetPosition(WrapPanel) - _dragStartPoint;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            var item = _dragCandidate;
+            _dragCandidate = null;
+            DragDrop.DoDragDrop(item, item, DragDropEffects.Move);
+        }
+
+        private void onWrapPanelDragOver(object sender, DragEventArgs e)
+        {
+            // Only chips of this panel can be dropped, anything else is refused.
+            var dragged = e.Data.GetData(typeof(MultiSelectionBoxItem)) as MultiSelectionBoxItem;
+            e.Effects = dragged != null && WrapPanel.Children.Contains(dragged)
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void onWrapPanelDrop(object sender, DragEventArgs e)
+        {
+            var dragged = e.Data.GetData(typeof(MultiSelectionBoxItem)) as MultiSelectionBoxItem;
+            if (dragged == null || !WrapPanel.Children.Contains(dragged))
+            {
+                return;
+            }
+            var oldIndex = WrapPanel.Children.IndexOf(dragged);
+            var target = findItem(e.OriginalSource as DependencyObject);
+            int newIndex;
+            if (target == null)
+            {
+                // A drop on empty panel space moves the entry to the end.
+                newIndex = WrapPanel.Children.Count - 1;
+            }
+            else
+            {
+                // The right half of a chip inserts after it, the left half before it.
+                newIndex = WrapPanel.Children.IndexOf(target);
+                if (e.GetPosition(target).X > target.ActualWidth / 2)
+                {
+                    newIndex++;
+                }
+                if (oldIndex < newIndex)
+                {
+                    newIndex--;
+                }
+            }
+            moveItem(oldIndex, newIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Chip of this panel that contains the given element, or null.
+        /// </summary>
+        private MultiSelectionBoxItem? findItem(DependencyObject? source)
+        {
+            while (source != null)
+            {
+                if (source is MultiSelectionBoxItem item && WrapPanel.Children.Contains(item))
+                {
+                    return item;
+                }
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return null;
+        }
+        #endregion
+
         #region Fixes
         /// <summary>
         /// Fix that home/end are used in combobox textbox.
@@ -663,6 +814,12 @@
         private void onWrapPanelMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Opening the list here lets a click on empty panel space show the suggestions too.
+            // A press on a chip may start a drag, and opening the list would capture the mouse,
+            // so the list stays closed then.
+            if (findItem(e.OriginalSource as DependencyObject) != null)
+            {
+                return;
+            }
             SearchComboBox.IsDropDownOpen = true;
         }
 
